The two passes over a scene's prefab rows in Load repeat the full scene and index lookup for every field they read, and the counting pass reads a multi-level flag it has no use for. Make both passes easier to read and extend, with identical loading behaviour.

Both loops in Load walk ms_dicScenePrefabData[sPreLoadSceneName] by uEffectNumber, and each local is filled by spelling out the dictionary key and the index again. The counting loop does this three times per row and the request loop seven times. All of those expressions mean the same row, but a reader has to compare them to be sure, and a mistyped index in one would mix fields from two rows. The counting loop also fetches bMultiLevel, while the condition that follows it looks only at sType and sName.

I fetch the row once at the top of each loop body into a CSPrefabCfg local and read the fields from that. I keep the indexed for loops: a foreach would throw if the list changed while requests are being issued, which the present form does not do. A field-copying helper would be more machinery than two loops need. I also keep the individual locals in the request loop. sResPath in particular has to stay a separate string, because the low and middle complexity levels append a suffix to it, and writing that back to the row would make the suffix pile up on the next Load.

Take a multi-level row with path "Fx/Hit", name "Hit" and type "特效". Today seven lookups yield those values, and at low complexity the path becomes "Fx/Hit_Di". With the row held in a local, one lookup yields the same values and the same "Fx/Hit_Di", and the row itself still says "Fx/Hit". In the counting loop a "角色" row whose name is not in lstLoadCharacterPrefabNameList still meets the same skip condition with the same sType and sName.

An empty scene list still runs neither body, and a missing scene key still throws at the loop condition at the latest. Dropping bMultiLevel from the count is safe to verify by building, since any leftover use would not compile. A test should pin down that a scene with a repeated name and an unneeded "角色" row gives the same count and the same requested paths as before, and that loading twice at low complexity requests "Fx/Hit_Di" both times.

@@ -483,9 +483,9 @@
             // needed list, and one name repeated among the other three, gives uNewPrefabCount 2.
             for (int uEffectNumber = 0; uEffectNumber < ms_dicScenePrefabData[sPreLoadSceneName].Count; uEffectNumber++)
             {
-                string sName = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_sName;
-                string sType = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_Type;
-                bool bMultiLevel = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_bMultiLevel;
+                CSPrefabCfg data = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber];
+                string sName = data.m_sName;
+                string sType = data.m_Type;
 
                 if (sType == "角色" && !lstLoadCharacterPrefabNameList.Contains(sName))
                 {
@@ -507,13 +507,14 @@
 
             for (int uEffectNumber = 0; uEffectNumber < ms_dicScenePrefabData[sPreLoadSceneName].Count; uEffectNumber++)
             {
-                string sResPath = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_sResPath;
-                string sName = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_sName;
-                string sType = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_Type;
-                int iLimit = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_iLimit;
-                string sChangeLimit = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_sChangeLimit;
-                int uPreAlloc = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_uPreAlloc;
-                bool bMultiLevel = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber].m_bMultiLevel;
+                CSPrefabCfg data = ms_dicScenePrefabData[sPreLoadSceneName][uEffectNumber];
+                string sResPath = data.m_sResPath;
+                string sName = data.m_sName;
+                string sType = data.m_Type;
+                int iLimit = data.m_iLimit;
+                string sChangeLimit = data.m_sChangeLimit;
+                int uPreAlloc = data.m_uPreAlloc;
+                bool bMultiLevel = data.m_bMultiLevel;
                 // Low complexity appends "_Di" and middle appends "_Zhong"; any other level keeps
                 // the base path, so "Fx/Hit" at low loads "Fx/Hit_Di".
                 if (bMultiLevel && sType.Contains("特效")) // bMultiLevel表示是否有多级材质球，默认是没有，如果有，则按照多级材质球来加载
